The converter applies its lookup tables through separate hand-written loops. Turning a kit value into a driver value has its own scan for duplexing, resolution, output quality, color and tray, and each conversion of a driver list to kit values carries its own copy of the skip and duplicate rules. The copies are hard to compare, and a change to one is easily missed in the others. Please rework this so that each rule is stated once and every conversion uses it. Results must stay exactly as they are: order, duplicates, fallbacks and unmatched values included.

The tables in PredefinedParametersDictionary are simple, but the code that reads them is not. CreatePrintTicket needs the driver value for a kit value, so it walks a table, compares pair.Value and takes pair.Key. It does that for duplexing, for the resolution that stands in for a quality, and then three times in a row for quality, color and tray. Four of the five loops differ only in types and target property, yet a reader has to go through each one to be sure of that.

The other direction has the same trouble in a less obvious form. The tray, quality and color conversions each test ContainsKey, index the table and add the result. Quality also refuses duplicates, while tray and color do not. The media size and media type conversions read no table, but they repeat the duplicate check. Whether a list keeps duplicates is therefore buried in a nested condition, where the difference between two methods looks like an accident.

None of this gives a wrong result today, so I treat it as a rewrite that must not be noticeable from outside. What I want is one statement of each rule: unmapped driver values are dropped, the first matching entry wins on the way back, a missing match leaves the ticket alone, and duplicates are removed in first-seen order where a method asks for that. Each conversion then says which of these rules it uses.

For the way back I want a generic TryGetDriverValue that takes a table and a kit value, returns a bool and hands out the key. The bool matters. A shorter version could use FirstOrDefault over the pairs and return the key, but an enum's default value cannot be told apart from a real answer. An unmatched tray would then overwrite the default ticket's input bin instead of leaving it unchanged. With the bool, every assignment sits behind a successful lookup.

I also considered building reversed dictionaries beside the existing ones. That gives direct lookup, but each pairing would then exist in two objects, and a table where two driver values share one kit value would need a rule for which of them survives. Scanning a handful of entries costs nothing worth saving, and it keeps the present first-match rule as it is. The tables also have to keep their type, because the code that parses the capabilities reads the media size and duplex tables directly by key.

For the driver-to-kit direction, ToKitValues walks the driver's list and adds whatever TryGetValue finds. It deliberately keeps duplicates, because the tray and color conversions keep them now. Two different bins mapped to the same kit tray would give two entries today and would still give two. Removing duplicates inside the shared method would be tidier, but it would quietly alter the capability lists.

Removing duplicates becomes a separate step, DistinctInOrder, used by media sizes, media types and both quality conversions. The standard Distinct would very likely yield the same order, but its documentation describes the result as unordered, and order is one of the things I promise to preserve. The small loop with Contains is what the four methods already do, so keeping it once is the safest form. The lists are short enough that the linear search does not matter.

Resolutions need their own treatment. A PageResolution taken from a driver is a different object from the table's key, so the present loops compare X and Y rather than using the dictionary's own lookup. Putting that table through ToKitValues would silently find nothing, since the lookup would go by object identity. I keep the comparison in HasSameDpi and use it from TryGetKitQuality, so the rule for equal resolutions also has one home.

CreatePrintTicket uses the same comparison after it has the wanted resolution. It searches the driver's own list and copies the driver's object, not the table key. That distinction has to survive, because the driver's entry may carry a qualitative part that the key does not. FirstOrDefault is fine at this point: PageResolution is a class, so null clearly means that the driver offers no such resolution, and the ticket then keeps its default.

Duplexing makes a concrete example. With PrintDuplex set to Duplex.ShortEdge, the present loop passes the entries for Off and LongEdge, reaches ShortEdge and sets Duplexing.TwoSidedShortEdge. The new lookup visits the same entries and returns the same key. For a Duplex value that is not in the table, the loop ends without an assignment today; the new call returns false and the assignment is skipped. The later test for OneSided therefore sees the same duplexing in both cases.

A media size list shows the other direction. Take entries of type A4, A4 again as borderless, Unknown and Letter. The present loop gives A4 and Letter, because it rejects Unknown and the second A4. The new line selects the size types, filters out Unknown and passes the rest through DistinctInOrder, which again gives A4 and Letter. An empty input gives an empty list before and after, and the caller still receives a fresh list that it can change freely.

Color has a fallback that stays outside the shared code. If no driver color maps, ToKitValues returns an empty list and the existing count check adds BlackAndWhite as before. Trays have no such fallback, so an empty list is passed on. Folding a default into the shared method would hide that difference behind one more parameter, and leaving the fallback with the one conversion that needs it is easier to read.

Callers should notice nothing. The print service builds its tickets through CreatePrintTicket with the same three arguments, and no signature changes. The remaining risk is type inference in the generic calls, which needs PrintDuplex, Color, Tray and PageOutputQuality to have exactly the table's value type. The existing comparisons suggest they do, and the compiler settles it in any case. The summary on the table class has to change too, since it describes the scans as belonging to CreatePrintTicket.

Tests should pin down the rules instead of the helper names. For list conversion: driver order, unmapped values dropped, repeated trays or colors kept, repeated qualities and sizes collapsed, and BlackAndWhite for a color list with no match. For tickets: each Duplex value in the table, an unmatched tray leaving the input bin alone, and a quality whose resolution the driver lacks leaving the resolution alone. It is also worth checking that a resolution with a null X or Y yields no quality, because that comparison moves into a shared method.

@@ -23,9 +23,9 @@
 	internal class DriverPrintParametersConverter
 	{
 		/// <summary>
-		/// Static lookup tables that pair System.Printing values with kit values. Conversion to the
-		/// kit reads them by key. CreatePrintTicket reads them backwards by scanning for the first
-		/// entry whose value matches.
+		/// Static lookup tables that pair System.Printing values with kit values, together with the
+		/// methods that apply them. ToKitValues and TryGetKitQuality lead from the driver to the
+		/// kit, and TryGetDriverValue leads back. A table may also be read directly by key.
 		/// </summary>
 		internal static class PredefinedParametersDictionary
 		{
@@ -147,6 +147,68 @@
 				{ Duplexing.TwoSidedLongEdge, Duplex.LongEdge },
 				{ Duplexing.TwoSidedShortEdge, Duplex.ShortEdge }
 			};
+
+			/// <summary>
+			/// Converts a driver list to kit values in the driver's order. Driver values without an
+			/// entry are dropped. Duplicates are kept, so a caller that wants none must remove them.
+			/// </summary>
+			internal static List<TKit> ToKitValues<TDriver, TKit>(Dictionary<TDriver, TKit> table, IEnumerable<TDriver> driverValues)
+			{
+				List<TKit> ret = new List<TKit>();
+				foreach (TDriver driverValue in driverValues)
+				{
+					TKit kitValue;
+					if (table.TryGetValue(driverValue, out kitValue))
+					{
+						ret.Add(kitValue);
+					}
+				}
+				return ret;
+			}
+
+			/// <summary>
+			/// Reads a table backwards and gives the key of the first entry whose value matches.
+			/// When it returns false, driverValue is only the type's default and must not be used.
+			/// </summary>
+			internal static bool TryGetDriverValue<TDriver, TKit>(Dictionary<TDriver, TKit> table, TKit kitValue, out TDriver driverValue)
+			{
+				foreach (KeyValuePair<TDriver, TKit> pair in table)
+				{
+					if (EqualityComparer<TKit>.Default.Equals(pair.Value, kitValue))
+					{
+						driverValue = pair.Key;
+						return true;
+					}
+				}
+				driverValue = default(TDriver);
+				return false;
+			}
+
+			/// <summary>
+			/// Finds the quality a driver resolution stands for. The table's own key lookup cannot
+			/// be used, because a driver's PageResolution is never the same object as a key.
+			/// </summary>
+			internal static bool TryGetKitQuality(PageResolution resolution, out PrintPageOutputQuality quality)
+			{
+				foreach (KeyValuePair<PageResolution, PrintPageOutputQuality> pair in PageResolutionToOutputQualityTable)
+				{
+					if (HasSameDpi(resolution, pair.Key))
+					{
+						quality = pair.Value;
+						return true;
+					}
+				}
+				quality = default(PrintPageOutputQuality);
+				return false;
+			}
+
+			/// <summary>
+			/// Compares X and Y only and ignores the qualitative part.
+			/// </summary>
+			internal static bool HasSameDpi(PageResolution left, PageResolution right)
+			{
+				return left.X == right.X && left.Y == right.Y;
+			}
 		}
 
 		/// <summary>Receive Data from Printer</summary>
@@ -461,14 +523,11 @@
 			{
 				driverTicket.CopyCount = jobParam.CopyCount;
 				driverTicket.Collation = jobParam.Collate ? Collation.Collated : Collation.Uncollated;
-				// Backward lookup. A Duplex value with no entry leaves duplexing unchanged.
-				foreach (KeyValuePair<Duplexing, Duplex> pair in PredefinedParametersDictionary.DuplexTable)
-				{
-					if (pair.Value == jobParam.PrintDuplex)
-					{
-						driverTicket.Duplexing = pair.Key;
-						break;
-					}
+				// A Duplex value with no entry leaves duplexing unchanged.
+				Duplexing duplexing;
+				if (PredefinedParametersDictionary.TryGetDriverValue(PredefinedParametersDictionary.DuplexTable, jobParam.PrintDuplex, out duplexing))
+				{
+					driverTicket.Duplexing = duplexing;
 				}
 			}
 			// Checked after the duplex mapping, so it sees the final duplexing value.
@@ -482,19 +541,13 @@
 			// entry at 1200x1200. If there is none, the resolution stays at its default.
 			if (ShouldMappingPageResolutionToOutputQuality())
 			{
-				foreach (KeyValuePair<PageResolution, PrintPageOutputQuality> pair in PredefinedParametersDictionary.PageResolutionToOutputQualityTable)
-				{
-					if (pair.Value == adkTicket.PageOutputQuality)
+				PageResolution wanted;
+				if (PredefinedParametersDictionary.TryGetDriverValue(PredefinedParametersDictionary.PageResolutionToOutputQualityTable, adkTicket.PageOutputQuality, out wanted))
+				{
+					PageResolution offered = _defaultCapabilities.PageResolutionCapability.FirstOrDefault(res => PredefinedParametersDictionary.HasSameDpi(res, wanted));
+					if (offered != null)
 					{
-						foreach (PageResolution res in _defaultCapabilities.PageResolutionCapability)
-						{
-							if (res.X == pair.Key.X && res.Y == pair.Key.Y)
-							{
-								driverTicket.PageResolution = res;
-								break;
-							}
-						}
-						break;
+						driverTicket.PageResolution = offered;
 					}
 				}
 			}
@@ -504,31 +557,21 @@
 				// the driver's list here.
 				driverTicket.PageResolution = new PageResolution(adkTicket.PageInputResolution.XDpi, adkTicket.PageInputResolution.YDpi);
 			}
-			// Backward lookups for quality, color and tray. An unmatched value leaves the default
-			// ticket's setting.
-			foreach (KeyValuePair<OutputQuality, PrintPageOutputQuality> pair in PredefinedParametersDictionary.OutputQualityTable)
-			{
-				if (pair.Value == adkTicket.PageOutputQuality)
-				{
-					driverTicket.OutputQuality = pair.Key;
-					break;
-				}
-			}
-			foreach (KeyValuePair<OutputColor, PrintColor> pair in PredefinedParametersDictionary.ColorTable)
-			{
-				if (pair.Value == adkTicket.Color)
-				{
-					driverTicket.OutputColor = pair.Key;
-					break;
-				}
-			}
-			foreach (KeyValuePair<InputBin, PrintInputTray> pair in PredefinedParametersDictionary.InputTrayTable)
-			{
-				if (pair.Value == adkTicket.Tray)
-				{
-					driverTicket.InputBin = pair.Key;
-					break;
-				}
+			// An unmatched quality, color or tray leaves the default ticket's setting.
+			OutputQuality outputQuality;
+			if (PredefinedParametersDictionary.TryGetDriverValue(PredefinedParametersDictionary.OutputQualityTable, adkTicket.PageOutputQuality, out outputQuality))
+			{
+				driverTicket.OutputQuality = outputQuality;
+			}
+			OutputColor outputColor;
+			if (PredefinedParametersDictionary.TryGetDriverValue(PredefinedParametersDictionary.ColorTable, adkTicket.Color, out outputColor))
+			{
+				driverTicket.OutputColor = outputColor;
+			}
+			InputBin inputBin;
+			if (PredefinedParametersDictionary.TryGetDriverValue(PredefinedParametersDictionary.InputTrayTable, adkTicket.Tray, out inputBin))
+			{
+				driverTicket.InputBin = inputBin;
 			}
 			// Runs last, so the queue's merge-and-validate step sees every value set above.
 			driverTicket = MergeCustomProperties(adkTicket, driverTicket, queue);
@@ -593,21 +636,29 @@
 		#region Convert to ADK
 
 		/// <summary>
+		/// Removes duplicates and keeps the first-seen order, which Enumerable.Distinct does not
+		/// promise.
+		/// </summary>
+		private static List<T> DistinctInOrder<T>(IEnumerable<T> values)
+		{
+			List<T> ret = new List<T>();
+			foreach (T value in values)
+			{
+				if (!ret.Contains(value))
+				{
+					ret.Add(value);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Drops Unknown and duplicate sizes, keeping first-seen order. For example, A4 with
 		/// borders and A4 borderless collapse into one A4.
 		/// </summary>
 		private static List<MediaSize> ConvertToADKMediaSize(List<CustomXPSMediaSize> ms)
 		{
-			List<MediaSize> ret = new List<MediaSize>();
-			foreach (CustomXPSMediaSize size in ms)
-			{
-				MediaSize adk = size.MediaSizeType;
-				if (adk != MediaSize.Unknown && !ret.Contains(adk))
-				{
-					ret.Add(adk);
-				}
-			}
-			return ret;
+			return DistinctInOrder(ms.Select(size => size.MediaSizeType).Where(adk => adk != MediaSize.Unknown));
 		}
 
 		/// <summary>
@@ -615,16 +666,7 @@
 		/// </summary>
 		private static List<PrintMediaType> ConvertToADKMediaType(List<CustomXPSMediaType> mt)
 		{
-			List<PrintMediaType> ret = new List<PrintMediaType>();
-			foreach (CustomXPSMediaType type in mt)
-			{
-				PrintMediaType adk = type.MediaType;
-				if (!ret.Contains(adk))
-				{
-					ret.Add(adk);
-				}
-			}
-			return ret;
+			return DistinctInOrder(mt.Select(type => type.MediaType));
 		}
 
 		/// <summary>
@@ -669,15 +711,7 @@
 		/// </summary>
 		private static List<PrintInputTray> ConvertToADKTray(IEnumerable<InputBin> bins)
 		{
-			List<PrintInputTray> ret = new List<PrintInputTray>();
-			foreach(var bin in bins)
-			{
-				if (PredefinedParametersDictionary.InputTrayTable.ContainsKey(bin))
-				{
-					ret.Add(PredefinedParametersDictionary.InputTrayTable[bin]);
-				}
-			}
-			return ret;
+			return PredefinedParametersDictionary.ToKitValues(PredefinedParametersDictionary.InputTrayTable, bins);
 		}
 
 		/// <summary>
@@ -685,19 +719,7 @@
 		/// </summary>
 		private static List<PrintPageOutputQuality> ConvertToADKOutputQuality(IEnumerable<OutputQuality> outs)
 		{
-			List<PrintPageOutputQuality> ret = new List<PrintPageOutputQuality>();
-			foreach(var qu in outs)
-			{
-				if (PredefinedParametersDictionary.OutputQualityTable.ContainsKey(qu))
-				{
-					var key = PredefinedParametersDictionary.OutputQualityTable[qu];
-					if (!ret.Contains(key))
-					{
-						ret.Add(key);
-					}
-				}
-			}
-			return ret;
+			return DistinctInOrder(PredefinedParametersDictionary.ToKitValues(PredefinedParametersDictionary.OutputQualityTable, outs));
 		}
 
 		/// <summary>
@@ -709,19 +731,13 @@
 			List<PrintPageOutputQuality> ret = new List<PrintPageOutputQuality>();
 			foreach (var reso in resolutions)
 			{
-				foreach (var pair in PredefinedParametersDictionary.PageResolutionToOutputQualityTable.Keys)
-				{
-					if (reso.X == pair.X && reso.Y == pair.Y)
-					{
-						var key = PredefinedParametersDictionary.PageResolutionToOutputQualityTable[pair];
-						if (!ret.Contains(key))
-						{
-							ret.Add(key);
-						}
-					}
-				}
-			}
-			return ret;
+				PrintPageOutputQuality quality;
+				if (PredefinedParametersDictionary.TryGetKitQuality(reso, out quality))
+				{
+					ret.Add(quality);
+				}
+			}
+			return DistinctInOrder(ret);
 		}
 
 		/// <summary>Check IsInkjet Printer.</summary>
@@ -751,14 +767,7 @@
 		/// </summary>
 		private static List<PrintColor> ConvertToADKColor(IEnumerable<OutputColor> cs)
 		{
-			List<PrintColor> ret = new List<PrintColor>();
-			foreach (var c in cs)
-			{
-				if (PredefinedParametersDictionary.ColorTable.ContainsKey(c))
-				{
-					ret.Add(PredefinedParametersDictionary.ColorTable[c]);
-				}
-			}
+			List<PrintColor> ret = PredefinedParametersDictionary.ToKitValues(PredefinedParametersDictionary.ColorTable, cs);
 			if (ret.Count < 1)
 			{
 				ret.Add(PrintColor.BlackAndWhite);
